The Sources popup has no way to switch a source on or off. Active sources open a menu that offers only "Edit Config" and the account choice. Inactive sources are plain tiles that jump straight into the config editor. A toggle routine already exists in the class, but nothing in the UI reaches it.

Each tile should offer a power action next to its existing actions:

- Active sources get "Turn Off".
- Inactive sources get "Edit Config" and "Turn On".

After either action the tile should switch form right away, without waiting for the next periodic refresh.

Today RenderSource splits on state.IsActive. An active source renders as a MudMenu whose activator is the detailed card from RenderActiveCard. Its child content holds two MudMenuItem entries. One calls OpenSourceEdit and the other calls OpenSourceAccounts, and both close the popup after opening the child dialog. An inactive source renders as a bare MudPaper whose "onclick" parameter goes straight to OpenSourceEdit. Neither branch mentions power.

The class does have TogglePower. It flips IsActive, saves it through _source.SetSourceState and then calls RefreshSourceStates, but nothing calls it, so the gap is purely in the rendering.

The most direct fit is to reuse the menu pattern that the active branch already uses. I add a third MudMenuItem to the active menu, labelled "Turn Off", whose OnClick goes to TogglePower. For the inactive branch I wrap the existing MudPaper in a MudMenu with the same Class, TransformOrigin, AnchorOrigin and Dense settings, and make the paper its ActivatorContent. The menu then gets two items: "Edit Config", which keeps today's path to OpenSourceEdit, and "Turn On", which goes to TogglePower.

This changes the click behaviour of inactive tiles. A click now opens a menu instead of the editor, and the editor is one more click away. I accept that because it makes both tile kinds behave the same. The comment saying inactive tiles have no menu becomes false, so it goes, along with the paper's "onclick" parameter.

I also give the inactive paper the "w-100" class the active card uses. It now sits inside a menu activator rather than directly in the MudItem, and should still fill the grid cell.

I considered adding a separate power icon button on each tile. On the inactive tile its click would bubble to the paper's editor handler. It would also clash with the status dot that already sits top-right on active cards. The menu avoids both problems and matches what users already see on active tiles.

TogglePower is currently async void, and that matters once it is wired to a click. Through EventCallback.Factory.Create with a lambda returning void, the callback cannot await it. ComponentBase's event handling would re-render once, synchronously, and then lose track of the work.

Its own comment admits a weakness. If a refresh is already running, the IsBusy guard in RefreshSourceStates makes its refresh return early, so the change only shows on the next UpdateUI pass. UpdateUI waits more than five seconds between refreshes, so that pass can be several seconds away.

Making TogglePower return Task lets the factory pick the Func<Task> overload. The component, which probably inherits ComponentBase through CustomPage, then re-renders after the save and refresh complete. Even if the refresh is skipped, that re-render sees the flipped IsActive and moves the tile between its two forms. I update the doc comment to say so. It still says that fresh delay and connection figures wait for the next UpdateUI pass.

The only caller is the class itself, so the signature change is safe. DockTests only shows the popup and looks it up, which keeps working.

Blazor sequence numbers need care. The BuildRenderTree comment lists the ranges and asks that new elements take untaken numbers. The new "Turn Off" item uses 74–77. The inactive menu uses 78–84 for the menu and its fragments, 85–88 for "Edit Config" and 89–92 for "Turn On". The inactive paper keeps 58, 59 and 61–73. Seq 60, formerly "onclick", now carries the "w-100" Class parameter. I update the comment to list the active branch as 17–57 and 74–77 and the inactive branch as 58–73 and 78–92. Because the active menu opens at 17 and the inactive menu at 78, toggling replaces the whole MudMenu component rather than diffing one into the other, which is what I want.

Example one is an active source named "Alpha Feed" with DefaultAccount "main". Today its menu shows "Edit Config" and "Account: main". Afterwards it shows those plus "Turn Off". Clicking "Turn Off" sets IsActive to false, saves it, refreshes, and re-renders. The tile then appears as the gray plain tile with image "_content/SeldaTia.Component/images/Alpha.png".

Example two is an inactive "Beta Feed". Today a click opens SourceEditPage titled "Beta Feed" and closes the popup. Afterwards a click opens a menu. "Edit Config" does exactly that, and "Turn On" flips IsActive to true and redraws it as the detailed card with the status dot.

One edge case concerns exState.Update in RefreshSourceStates. It probably copies IsActive from the stream engine's state, and if the engine reports the old value before the save propagates, the tile could flip back. That still has to be checked against the engine, but it is a question for the engine, not the popup.

Power toggling does not close the popup, unlike the two dialog actions, since there is no child dialog to make room for. Rapid repeated toggles each call SetSourceState in turn. Only their refreshes may be coalesced by the IsBusy guard.

A test in the dock suite should show the popup with one active and one inactive source. It should click the inactive tile, choose "Turn On", and assert that SetSourceState received a state with IsActive true. It should also assert that the tile now renders the active card's menu. A mirror case should cover "Turn Off" and check that "Edit Config" on an inactive tile still opens the editor.

@@ -57,8 +57,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay constant per code location for Blazor's diffing. This
-            // method uses 0–16, the active branch 17–57 and the inactive branch 58–73, so any new
-            // element needs a number not already taken.
+            // method uses 0–16, the active branch 17–57 and 74–77 and the inactive branch 58–73
+            // and 78–92, so any new element needs a number not already taken.
             builder.OpenComponent<MudDialog>(0);
             builder.AddComponentParameter(1, "Class", "p-3 rounded-xl border border-secondary");
             builder.AddAttribute(2, "TitleContent", (RenderFragment)(title =>
@@ -123,30 +123,57 @@
                         text.AddContent(57, state.DefaultAccount);
                     }));
                     menu.CloseComponent();
+
+                    menu.OpenComponent<MudMenuItem>(74);
+                    menu.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePower(state)));
+                    menu.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, "Turn Off")));
+                    menu.CloseComponent();
                 }));
                 builder.CloseComponent();
                 return;
             }
 
-            builder.OpenComponent<MudPaper>(58);
-            builder.AddComponentParameter(59, "Elevation", 3);
-            // Inactive tiles have no menu, so a click goes straight to the config editor.
-            builder.AddComponentParameter(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenSourceEdit(state)));
-            builder.AddComponentParameter(61, "Height", "75px");
-            builder.AddAttribute(62, "ChildContent", (RenderFragment)(paper =>
-            {
-                paper.OpenComponent<MudImage>(63);
-                paper.AddComponentParameter(64, "Class", "w-100 px-2 mt-2 opacity-75");
-                paper.AddComponentParameter(65, "Height", (int?)35);
-                paper.AddComponentParameter(66, "ObjectFit", ObjectFit.Contain);
-                paper.AddComponentParameter(67, "Src", GetStateImage(state));
-                paper.CloseComponent();
-
-                paper.OpenComponent<MudText>(69);
-                paper.AddComponentParameter(70, "Style", "color:gray");
-                paper.AddComponentParameter(71, "Class", "fs-7 pt-2 ps-1");
-                paper.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, state.Name)));
-                paper.CloseComponent();
+            // Inactive sources use the same menu layout with the plain tile as the activator, so
+            // they can be switched on here as well as edited.
+            builder.OpenComponent<MudMenu>(78);
+            builder.AddComponentParameter(79, "Class", "w-100");
+            builder.AddComponentParameter(80, "TransformOrigin", Origin.TopLeft);
+            builder.AddComponentParameter(81, "AnchorOrigin", (Origin?)Origin.BottomCenter);
+            builder.AddComponentParameter(82, "Dense", true);
+            builder.AddAttribute(83, "ActivatorContent", (RenderFragment)(activator =>
+            {
+                activator.OpenComponent<MudPaper>(58);
+                activator.AddComponentParameter(59, "Elevation", 3);
+                activator.AddComponentParameter(60, "Class", "w-100");
+                activator.AddComponentParameter(61, "Height", "75px");
+                activator.AddAttribute(62, "ChildContent", (RenderFragment)(paper =>
+                {
+                    paper.OpenComponent<MudImage>(63);
+                    paper.AddComponentParameter(64, "Class", "w-100 px-2 mt-2 opacity-75");
+                    paper.AddComponentParameter(65, "Height", (int?)35);
+                    paper.AddComponentParameter(66, "ObjectFit", ObjectFit.Contain);
+                    paper.AddComponentParameter(67, "Src", GetStateImage(state));
+                    paper.CloseComponent();
+
+                    paper.OpenComponent<MudText>(69);
+                    paper.AddComponentParameter(70, "Style", "color:gray");
+                    paper.AddComponentParameter(71, "Class", "fs-7 pt-2 ps-1");
+                    paper.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, state.Name)));
+                    paper.CloseComponent();
+                }));
+                activator.CloseComponent();
+            }));
+            builder.AddAttribute(84, "ChildContent", (RenderFragment)(menu =>
+            {
+                menu.OpenComponent<MudMenuItem>(85);
+                menu.AddComponentParameter(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenSourceEdit(state)));
+                menu.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88, "Edit Config")));
+                menu.CloseComponent();
+
+                menu.OpenComponent<MudMenuItem>(89);
+                menu.AddComponentParameter(90, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePower(state)));
+                menu.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddContent(92, "Turn On")));
+                menu.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -290,11 +317,13 @@
         }
 
         /// <summary>
-        /// Flips IsActive locally, saves it through SetSourceState and then refreshes. If another
-        /// refresh is already running, the IsBusy guard skips this one, and the next UpdateUI pass
-        /// shows the change.
-        /// </summary>
-        private async void TogglePower(SourceState state)
+        /// Flips IsActive locally, saves it through SetSourceState and then refreshes. It returns a
+        /// Task so the menu's EventCallback awaits it and re-renders afterwards. If another refresh
+        /// is already running, the IsBusy guard skips this one, but that re-render still moves the
+        /// tile between its active and inactive forms, and the next UpdateUI pass brings in fresh
+        /// delay and connection figures.
+        /// </summary>
+        private async Task TogglePower(SourceState state)
         {
             state.IsActive = !state.IsActive;
             //set state
